Once an order's children have been loaded, sending that order over WCF always sends the loaded children with it, along with whatever those children have loaded. A caller that reads the child orders for its own work and then wants to return only the one row cannot do so, and the message grows with the tree. Let callers ask for a single order to be sent without its children, even when they are loaded. This must not detach or alter the children, and orders for which nobody asks must serialize exactly as they do now.

The child collection getter decides what the serializer sees. While `serializing` is true and `HasLoadedOrAssignedValues` is false, it returns null, and the serializer then omits the member. In every other case it returns the set itself. The decision therefore rests only on whether the children happen to be in memory, and never on what the caller wants to send.

That rule works well for an order nobody has explored, because it prevents a deferred load in the middle of serialization. It works less well once server code has enumerated the children for its own purposes, for example to check something about them before returning the order. From then on the set counts as loaded, and every later serialization of that object includes it. The same getter runs on each child, so deeper levels that are loaded go out as well.

A caller could try to empty the set before sending, but that is the wrong tool. Removing a child from the set detaches it, which clears its `Parent` and its `ParentId`. On an entity attached to a data context, that could turn children into roots at the next submit. The request concerns the content of one message, so it must not touch the data. The getter already hides the set without changing it, and I want to extend that mechanism.

I add a boolean property, `SerializeWithoutChildren`, and let the getter consult its backing field next to the existing loaded check. Both tests stay inside the `serializing` condition, so the option has no effect on ordinary reads. I prefer this to a depth limit. A limit on levels would have to be handed from parent to child during serialization, which means writing state into the children, and the need here is only for the row alone. An order deeper in the tree can have the option set on it directly if a caller wants to cut the graph there.

Take an order with `Id` 10 whose children 11 and 12 are loaded. Today, during serialization, `serializing` is true and `HasLoadedOrAssignedValues` is true, so the condition is false and the getter returns the set with both children. With the new condition and the option left at false, both inner tests are false and the set is still returned. With the option set to true, the inner expression is true, the getter returns null, and order 10 goes out alone. Children 11 and 12 keep their `ParentId` of 10 throughout.

Now take an order whose children were never loaded. Today the loaded check alone makes the getter return null during serialization. The new condition gives null as well, whichever value the option has, because the two inner tests are joined with an or. Setting the option on such an order is therefore harmless, and no case that hides the set today starts to expose it.

The default has to be false, and it has to be false without any constructor running, because deserialization bypasses constructors. A plain bool field gives that for free, which is why I phrase the option as leaving children out and not as including them. Code that builds a new `T_SROMemberFormOrder` with an object initializer, as the inspection forms do, also gets false and keeps its present output. The property carries no `DataMember` attribute, so the contract gains no member and the receiving copy does not inherit the setting.

The setter assigns the field directly and raises neither changing nor changed notifications. The option describes how to send the object and is not part of the row, so choosing it should not make the order look modified. The base class probably reacts to those notifications in some way, and staying out of that path avoids the question altogether. `SelfReference` goes through the same getter, so it also yields null during serialization when the option is set, and its comment has to say so.

Two limits deserve a mention. A receiver cannot distinguish an order sent without its children from one that has none, although that is already so for children that were not loaded, and I state it on the property. Also, if serialization fails partway, `OnSerialized` probably never runs and `serializing` stays true. That weakness exists today for unloaded sets, and with the option set it would cover loaded ones too. I leave it alone, since it is a separate matter.

A test should serialize an order with loaded children twice through `DataContractSerializer`, once with the option off and once with it on, and check that the children appear only in the first output. After the second run it should read the collection normally, find the same children, and confirm that their `ParentId` is unchanged. It should also confirm that an unloaded set is omitted under both settings, and that a deserialized copy has the option at false.

@@ -7,7 +7,8 @@
  * end. Rows form a tree through ParentId: Parent points up, and the
  * T_SROMemberFormOrder_T_SROMemberFormOrder set, also exposed as SelfReference, holds the
  * children. Initialize must run before any association is touched, and the serializing flag set
- * between OnSerializing and OnSerialized keeps unloaded children out of the serialized graph.
+ * between OnSerializing and OnSerialized keeps unloaded children out of the serialized graph. An
+ * order with SerializeWithoutChildren set keeps its loaded children out of that graph as well.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,13 @@
         /// </summary>
         private bool serializing;
 
+        /// <summary>
+        /// Backing field of SerializeWithoutChildren; read by the child-collection getter together
+        /// with the serializing flag. It is false on new and on deserialized objects, which keeps
+        /// loaded children in the message by default.
+        /// </summary>
+        private bool _SerializeWithoutChildren;
+
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 
         /// <summary>
@@ -931,8 +939,12 @@
             {
                 // While serializing, an unloaded set returns null so the serializer omits it
                 // instead of enumerating it, which would trigger a deferred load of the children.
+                // A loaded set is hidden in the same way when SerializeWithoutChildren asks for
+                // this order alone; the set and its children are not changed by that.
                 // Outside serialization the set itself is returned, even when empty or unloaded.
-                if ((this.serializing && (this._T_SROMemberFormOrder_T_SROMemberFormOrder.HasLoadedOrAssignedValues == false)))
+                if ((this.serializing
+                            && (this._SerializeWithoutChildren
+                            || (this._T_SROMemberFormOrder_T_SROMemberFormOrder.HasLoadedOrAssignedValues == false))))
                 {
                     return null;
                 }
@@ -1147,8 +1159,8 @@
         }
 
         /// <summary>
-        /// Sets the flag that makes the child-collection getter hide an unloaded set; OnSerialized
-        /// clears it again.
+        /// Sets the flag that makes the child-collection getter hide an unloaded set, or any set
+        /// when SerializeWithoutChildren is true; OnSerialized clears it again.
         /// </summary>
         [global::System.Runtime.Serialization.OnSerializingAttribute()]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -1281,8 +1293,31 @@
         #region SmartTree
 
         /// <summary>
+        /// Set to true to send this order over WCF without its children, even when they are
+        /// loaded. Clearing the child set instead would detach the children and reset their
+        /// ParentId to null; this option leaves them untouched. It applies to this order only, so
+        /// a child that is itself serialized follows its own setting.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped to a column and not a data member, so it is neither saved nor sent, and no
+        /// change notification is raised for it. The receiver sees an empty child set, just as it
+        /// does for children that were not loaded.
+        /// </remarks>
+        public bool SerializeWithoutChildren
+        {
+            get
+            {
+                return this._SerializeWithoutChildren;
+            }
+            set
+            {
+                this._SerializeWithoutChildren = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the child set through its property getter, so during serialization it also
-        /// yields null when the children were not loaded.
+        /// yields null when the children were not loaded or SerializeWithoutChildren is true.
         /// </summary>
         public System.Data.Linq.EntitySet<T_SROMemberFormOrder> SelfReference
         {
